When the current language's resources lack one of the report section texts, the section title or description comes out as the raw resource key, such as ReportSection_Metadata. That identifier ends up as a heading in the composed report and as a label in the report panel, where it means nothing to a reader. A title whose text is missing should read as a plain English name for the section, and a description whose text is missing should be empty. Whenever the text does exist, the result must stay exactly as it is today.

Every localized title and description here comes from indexing an IStringLocalizer with a key and reducing the LocalizedString to a string. That conversion hands over the Value and drops everything else the localizer said. When a key has no entry, the standard localizer does not throw or return nothing: it puts the key itself in Value and sets ResourceNotFound to true. Since nothing in these methods looks at that flag, the key travels on as though it were a real text.

The fallback that does exist covers a different case. In For, a section kind without an arm of its own gets its enum name, and in the description switch such a kind gets an empty string. So a kind nobody has mapped yet is presented decently, while a kind that is mapped but lacks its translation shows an identifier. That is the wrong way round, because a gap in one language's resources is the likelier mistake of the two.

It matters because these strings reach people directly. The report composer passes the titles to its section headings, and the report panel uses them as labels. A heading that says ReportSection_Criteria in a finished report looks like a defect in the document, and whoever receives the report has no means of putting it right.

I want the missing case to follow the rule For and DescriptionFor already have for an unlisted kind. For titles, that means the name passed alongside the lookup: the enum name in For, and a short English phrase in RunIdentification and PlannedRecipe, which have no enum value behind them. For descriptions it means the empty string. Two small private helpers express this, TitleOrName and DescriptionOrEmpty, each taking the LocalizedString before it is flattened and checking ResourceNotFound. I prefer two to one with a fallback argument, because the description arms would otherwise all repeat the same string.Empty.

Throwing on a missing key would be the stricter choice, but it would cost somebody a whole report over one heading. Stripping the ReportSection_ prefix from the returned key is tempting too, since it needs no second name, yet it yields words run together such as RunIdentification and would turn a description key into something like MetadataDescription. Returning the section title in place of a missing description only repeats what stands beside it, so empty is the better answer there.

Take For with ReportSectionKind.Metadata and a localizer that has no such entry. Today the arm returns "ReportSection_Metadata"; afterwards it returns "Metadata". RunIdentification under the same localizer goes from "ReportSection_RunIdentification" to "Run identification". If the entry exists, ResourceNotFound is false and Value is returned, which is the same string the implicit conversion gives now.

The chart description needs a little more care because it has three variants. With LastMinutes, 15 and no entry, the standard localizer formats the key itself, which has no placeholder, so today the result is "ReportSection_ChartLastMinutes"; afterwards it is empty. I do not fall back from a missing minutes variant to the whole-run text, since that would describe a window the user did not choose. The check wraps the inner switch as a whole, so all three variants are covered once, and the number of minutes is still passed as a format argument for the first two. The occurrence texts work the same way: the audit setting picks the entry first, and then the chosen one is checked.

The signatures and keys stay as they are, so the calls in the composer and the panel compile unchanged. The comment in For speaks only of unlisted kinds, so it has to mention missing texts as well, and the header should state the rule for both titles and descriptions. One thing still has to be checked: a test double that builds its LocalizedString values with ResourceNotFound set to true would now see the fallbacks, whereas one that leaves the flag false sees no difference.

Tests should use one localizer that finds every key and one that finds none. With the first, each title and description must equal the supplied text, including the formatted minutes. With the second, the six listed kinds should give their enum names, the two standalone titles their English phrases, and every description an empty string, across all three chart windows and both audit settings. An unlisted kind should keep its enum name as title and an empty description under either localizer.

@@ -2,7 +2,8 @@
  * Resolves localized titles and descriptions for report sections from resource keys prefixed with
  * ReportSection_. Each method rejects a null localizer before any lookup. For gives a section's
  * title, and DescriptionFor picks a description variant from the chart window and the
- * occurrence-audit setting.
+ * occurrence-audit setting. When the resources lack a key, a title falls back to a plain English
+ * name and a description to an empty string, so the key itself is never shown to a reader.
  */
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Microsoft.Extensions.Localization;
@@ -15,31 +16,33 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return text["ReportSection_RunIdentification"];
+        return TitleOrName(text["ReportSection_RunIdentification"], "Run identification");
     }
 
     public static string PlannedRecipe(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return text["ReportSection_PlannedRecipe"];
+        return TitleOrName(text["ReportSection_PlannedRecipe"], "Planned recipe");
     }
 
     public static string For(ReportSectionKind section, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // A section kind not listed here falls back to its enum name, so the title is never empty
-        // but is not localized.
+        // A section kind not listed here falls back to its enum name, and so does a listed one whose
+        // text is missing from the resources. Such a title is readable but not localized.
+        var name = section.ToString();
+
         return section switch
         {
-            ReportSectionKind.Metadata => text["ReportSection_Metadata"],
-            ReportSectionKind.Chart => text["ReportSection_Chart"],
-            ReportSectionKind.Criteria => text["ReportSection_Criteria"],
-            ReportSectionKind.Occurrences => text["ReportSection_Occurrences"],
-            ReportSectionKind.Recipe => text["ReportSection_Recipe"],
-            ReportSectionKind.Comments => text["ReportSection_Comments"],
-            _ => section.ToString()
+            ReportSectionKind.Metadata => TitleOrName(text["ReportSection_Metadata"], name),
+            ReportSectionKind.Chart => TitleOrName(text["ReportSection_Chart"], name),
+            ReportSectionKind.Criteria => TitleOrName(text["ReportSection_Criteria"], name),
+            ReportSectionKind.Occurrences => TitleOrName(text["ReportSection_Occurrences"], name),
+            ReportSectionKind.Recipe => TitleOrName(text["ReportSection_Recipe"], name),
+            ReportSectionKind.Comments => TitleOrName(text["ReportSection_Comments"], name),
+            _ => name
         };
     }
 
@@ -57,18 +60,32 @@
         // uses the whole-run key, which takes no argument.
         return section switch
         {
-            ReportSectionKind.Metadata => text["ReportSection_MetadataDescription"],
-            ReportSectionKind.Chart => chartWindow switch
+            ReportSectionKind.Metadata => DescriptionOrEmpty(text["ReportSection_MetadataDescription"]),
+            ReportSectionKind.Chart => DescriptionOrEmpty(chartWindow switch
             {
                 ReportChartWindow.FirstMinutes => text["ReportSection_ChartFirstMinutes", chartWindowMinutes],
                 ReportChartWindow.LastMinutes => text["ReportSection_ChartLastMinutes", chartWindowMinutes],
                 _ => text["ReportSection_ChartWholeRun"]
-            },
-            ReportSectionKind.Criteria => text["ReportSection_CriteriaDescription"],
-            ReportSectionKind.Occurrences => (includeOccurrenceAudit ? text["ReportSection_OccurrencesWithAudit"] : text["ReportSection_OccurrencesWithoutAudit"]).Value,
-            ReportSectionKind.Recipe => text["ReportSection_RecipeDescription"],
-            ReportSectionKind.Comments => text["ReportSection_CommentsDescription"],
+            }),
+            ReportSectionKind.Criteria => DescriptionOrEmpty(text["ReportSection_CriteriaDescription"]),
+            ReportSectionKind.Occurrences => DescriptionOrEmpty(includeOccurrenceAudit ? text["ReportSection_OccurrencesWithAudit"] : text["ReportSection_OccurrencesWithoutAudit"]),
+            ReportSectionKind.Recipe => DescriptionOrEmpty(text["ReportSection_RecipeDescription"]),
+            ReportSectionKind.Comments => DescriptionOrEmpty(text["ReportSection_CommentsDescription"]),
             _ => string.Empty
         };
     }
+
+    // A localizer that lacks a key returns the key as the value and sets ResourceNotFound, so the
+    // flag has to be read before the text is reduced to a plain string.
+    private static string TitleOrName(LocalizedString title, string name)
+    {
+        return title.ResourceNotFound ? name : title.Value;
+    }
+
+    // A missing chart or occurrence variant is not replaced by another one, because that text would
+    // describe settings the user did not choose.
+    private static string DescriptionOrEmpty(LocalizedString description)
+    {
+        return description.ResourceNotFound ? string.Empty : description.Value;
+    }
 }
